CalcMaxPartCount and CalcSingleObjectMaxPartCount each spell out the same estimate: how many parts a set of summed values can yield against the minimums, capped at half the number of items. A correction to one copy can easily miss the other, and the two estimates would then disagree. The rule should exist in one place that both methods rely on, with their signatures and results unchanged. The worked example in the CalcMaxPartCount comment is also wrong, because it gives 3 for the all-figures rule where the code yields 2. The documentation should state the correct figures.

CalcMaxPartCount sums the values of a group's clusters into total and then turns those totals into a number of parts. CalcSingleObjectMaxPartCount first counts the objects that meet the minimums on their own in sureCount, pools the values of the others in unsureValues, and then turns that pool into a number of parts. The second half of each method is the same calculation under different variable names: the floor of total divided by minimum per objective, combined across objectives, and limited to half of a count.

The duplication matters because the two copies have to agree. The combineOr branch takes Math.Max across objectives and stops once the count reaches half the items. The other branch starts from int.MaxValue, takes Math.Min and stops at zero. A change to the rounding, the cap or the early exit would have to be made twice, and nothing in the code enforces that. The comment above CalcMaxPartCount has already drifted from the arithmetic: it says totals {10, 7} with minimums {3, 3} give 3 under the all-figures rule, although the smaller of the two quotients is 2.

I want the shared part to be a private method, CalcPartCountBound, which takes the summed values, the minimums, the number of items and combineOr. Those four inputs are all that the calculation uses. CalcMaxPartCount then ends by passing total and group.Count, and CalcSingleObjectMaxPartCount passes unsureValues and unkCount and adds sureCount to the result. The code that already follows the summing loop in CalcMaxPartCount can serve as the body of the new method, with itemCount in place of group.Count, so I do not have to write the calculation afresh.

Having CalcSingleObjectMaxPartCount call CalcMaxPartCount directly would not work. CalcMaxPartCount takes a list of clusters and sums them itself, while the other method has a pool of individual objects that excludes those counted in sureCount. Its cap is half of unkCount, which counts objects and not clusters. Folding both methods into one with a mode flag would mix two different ways of gathering values merely to share the final step. Sharing only the final step keeps each method about its own input.

Take totals {10, 7}, minimums {3, 3} and five clusters. With combineOr, the present code gets 3 from the first objective, stops because 3 is at least 5 / 2, which is 2 in integer division, and caps the result to 2. Under the all-figures rule the quotients 3 and 2 give 2, and the cap leaves it at 2. The new method goes through the same steps with itemCount equal to 5 and returns 2 in both cases. The corrected comment gives 2 for the all-figures rule and 3 for the any-figure rule, the latter reduced to 2 by the cap.

For the single-object method, suppose sureCount is 2, unsureValues is {10, 7}, unkCount is 5 and the minimums are again {3, 3}. Today partCount ends at 2 under either rule and the method returns 4. With the shared method the call returns 2, and adding sureCount gives 4 again. The cap must apply before sureCount is added, because objects that already qualify alone are not subject to it. Keeping the addition outside the shared method preserves that order.

The edges stay where they are. A single item gives a cap of 0, so a group of one cluster still yields 0, and one leftover object adds nothing to sureCount. If every object qualifies alone, unkCount is 0 and the result is just sureCount. The division by each minimum is the same expression as before, so a minimum of zero is treated no differently, and I leave that question aside. Both existing methods are also called from the start solution for minimum values with three arguments, so their names and parameters must stay as they are.

A test should pin the two examples above under both values of combineOr, plus the one-cluster group that gives 0. To tell the rules apart it also needs a case where the cap does not interfere: eight clusters with the same totals should give 3 with combineOr and 2 without it. For the single-object method, a mix of qualifying and leftover objects would catch a cap applied after sureCount is added.

@@ -178,11 +178,8 @@
 		}
 
 		/// <summary>
-		/// Gives an upper bound on how many parts a connected group can yield, using floor(total /
-		/// minimum) per objective, with Min across objectives for the all-figures rule and Max for
-		/// the any-figure rule. The bound is capped at half the cluster count, so a group of 1
-		/// cluster gives 0. For example, totals {10, 7} with minimums {3, 3} give 3 under the
-		/// all-figures rule and 2 when capped for a 5-cluster group.
+		/// Gives an upper bound on how many parts a connected group can yield, based on the summed
+		/// values of its clusters. The cap is half the cluster count, so a group of 1 cluster gives 0.
 		/// </summary>
 		private int CalcMaxPartCount(List<MinValueCluster> group, double[] minValues, bool combineOr)
 		{
@@ -193,6 +190,17 @@
 				for (int i = 0; i < total.Length; ++i)
 					total[i] += sums[i];
 			}
+			return CalcPartCountBound(total, minValues, group.Count, combineOr);
+		}
+
+		/// <summary>
+		/// Bounds the part count by floor(total / minimum) per objective, with Min across objectives
+		/// for the all-figures rule and Max for the any-figure rule, capped at half of itemCount.
+		/// For example, totals {10, 7} with minimums {3, 3} give 2 under the all-figures rule and 3
+		/// under the any-figure rule, which the cap reduces to 2 for 5 items.
+		/// </summary>
+		private int CalcPartCountBound(double[] total, double[] minValues, int itemCount, bool combineOr)
+		{
 			int partCount;
 			if (combineOr)
 			{
@@ -200,7 +208,7 @@
 				for (int i = 0; i < total.Length; ++i)
 				{
 					partCount = Math.Max(partCount, (int)Math.Floor(total[i] / minValues[i]));
-					if (partCount >= group.Count / 2)
+					if (partCount >= itemCount / 2)
 						break;
 				}
 			}
@@ -214,7 +222,7 @@
 						break;
 				}
 			}
-			partCount = Math.Min(partCount, group.Count / 2);
+			partCount = Math.Min(partCount, itemCount / 2);
 			return partCount;
 		}
 
@@ -259,29 +267,7 @@
 					}
 				}
 			}
-			int partCount;
-			if (combineOr)
-			{
-				partCount = 0;
-				for (int i = 0; i < sums.Length; ++i)
-				{
-					partCount = Math.Max(partCount, (int)Math.Floor(unsureValues[i] / minValues[i]));
-					if (partCount >= unkCount / 2)
-						break;
-				}
-			}
-			else
-			{
-				partCount = int.MaxValue;
-				for (int i = 0; i < sums.Length; ++i)
-				{
-					partCount = Math.Min(partCount, (int)Math.Floor(unsureValues[i] / minValues[i]));
-					if (partCount == 0)
-						break;
-				}
-			}
-			partCount = Math.Min(partCount, unkCount / 2);
-			return partCount + sureCount;
+			return CalcPartCountBound(unsureValues, minValues, unkCount, combineOr) + sureCount;
 		}
 
 		private List<List<MinValueCluster>> CreateClusterGroups(List<MinValueCluster> redClusters)
